In the log menu, each row is given its entry's whole description, and the row binding puts no limit on its height. One entry with a long stack trace can push its neighbours off the screen, which makes the list hard to scan. Show descriptions shortened to a few lines by default, and let the user tap a description to read it in full and tap again to shorten it. An opened entry should stay open while the list scrolls. Shortening a long one should not lose the user's place in the list.

OnBindLog takes itemViewModel.Description and passes it straight to logEntryDescriptionTextView through SetText. The only decisions made about the description are whether its layout is visible, which comes from IsDescriptionVisible through LogMenuConverter, and its text colour, which comes from IsErrorEntry through the same converter. Nothing in the binding says how tall the text may become, and no handler is attached that would let the user change it.

For a log screen that matters, because descriptions are the one field with no natural size. A name or a time probably fits on a line, while an exception description can run to dozens. The person opening this page usually wants to find an entry first and read it second, and a single tall row makes the first step slow. The layout resource might set a limit of its own. If it does, the situation is no better, since the binding then gives no way to reach the rest of the text.

So I want two states per entry, short and full, with short as the default. Short means three lines with an ellipsis at the end. Three is a judgement: enough for an exception type and the start of its message, and small enough that several entries fit on a page. I give it a named constant so that it is easy to adjust.

The state cannot live in the row's views. Holders are recycled, and the summary on OnBindLog already promises that a row never keeps the state of the item it showed before. If the tap only changed the text view, an opened row scrolled away and back would reappear with whatever limit its new holder happened to carry, and another entry could inherit the opened look. The fragment therefore keeps a HashSet of the opened LogItemViewModel objects, and every bind derives the line limit from it.

I considered putting an expanded flag on LogItemViewModel itself. That is a fair home for it, but it would widen a type whose job here is to supply log data, for something that is purely about how this page draws a row. Keeping the set in the fragment leaves that type alone. The set compares items by whatever equality LogItemViewModel has, probably reference equality; if it turns out to compare by content, two identical entries would open together, which is tolerable but worth checking.

For the tap itself, the obvious route is to subscribe to the layout's Click event and put the unsubscription into the CompositeDisposable that OnBindLog receives. That works only if the adapter disposes it before every rebind, and I would have to confirm that. If it does not, handlers pile up on a recycled row and two of them cancel each other out. SetOnClickListener holds exactly one listener, so each bind replaces the previous one whatever the adapter does. The cost is a small nested listener class, which I accept.

I attach the listener to logLogEntryDescriptionLayout and not to the whole row. It is the block the user wants to open, the method already has it at hand, and when the converter hides it there is nothing to tap. The touch should pass from the text views to the layout as long as they are not selectable or clickable in the layout resource, which still has to be checked there.

Collapsing has a trap that expanding lacks. Say a description of 40 lines is open and the user has read down to its end, so the row's top is at -1800 inside a list with no top padding. Shrinking the row to three lines leaves its anchor far above the list, and the user would land among later entries with the one they just closed out of sight. After a collapse I therefore check the row's Top against the list's PaddingTop, and if it is smaller I ask the list to scroll to that row. With Top at 120 the start of the row is already visible, so nothing scrolls and the page does not jump.

To scroll I need the row's position at the moment of the tap. The position argument of OnBindLog is not safe for this, because entries may be inserted above a bound row without it being bound again. I look up the containing item view and ask the list for its adapter position instead, and do nothing if the row is no longer in the list or has no position. That requires the recycler in the handler. Passing logsView through the delegate keeps it tied to the view that created the adapter, whereas a field would have to be cleared whenever the view goes away.

Taking the same 40-line entry through both versions: today the bind calls SetText with the full text and that is all, so as far as the binding is concerned the row grows to 40 lines. With the new lines the entry is absent from the set, SetMaxLines receives 3 and the text ends in an ellipsis. The first tap adds the entry and the limit becomes int.MaxValue, so all 40 lines appear. The second tap finds it already in the set, removes it and returns the limit to 3.

An entry with a one-line description looks the same in both states, since the limit of 3 never comes into play. Tapping it still flips its membership in the set, with no visible effect on its text. I could try to make only truncated descriptions tappable, but whether text is truncated is known only after layout, and the gain does not justify the extra timing concerns.

The set belongs to the fragment, so opened entries stay open if the view is recreated for the same fragment instance. A new fragment starts with everything collapsed, which suits a default meant for scanning. Entries that leave the log remain referenced until the fragment goes away; for a page of this kind I consider that acceptable.

The fragment is opened from the developer menu by its type alone, and its constructor is not involved, so that caller is unaffected. What a user notices is limited to the shorter default, the tap and the scroll after closing a tall entry. The full Description is still handed to the text view, so nothing is cut from the data. The file's opening comment and the summary on OnBindLog should describe the new behaviour too.

A UI test should bind a long description and expect a maximum of three lines, tap and expect the whole text, then tap again and expect three. It should rebind a holder from an opened entry to an unopened one and find it short, and scroll an opened entry away and back and find it open. The last case worth pinning down is closing an entry whose top is above the list, where that row must end up on screen.

@@ -4,7 +4,9 @@
  * ViewModel.LogItemViewModels and a visibility switch driven by ViewModel.State. It also adds the
  * click handlers, and puts the switch and the handlers into one EBinding tied to the view's
  * lifecycle. OnBindLog fills each row from its LogItemViewModel, using LogMenuConverter to turn
- * IsErrorEntry into text colours and error indicator visibility.
+ * IsErrorEntry into text colours and error indicator visibility. Descriptions start out cut to a
+ * few lines; tapping one switches between the short and the full text, and the fragment remembers
+ * which items are expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
 	/// </summary>
 	internal class LogMenuFragment : BaseToolbarFragment<LogMenuViewModel>
 	{
+		/// <summary>
+		/// How many lines of a description a row shows until the user expands it.
+		/// </summary>
+		private const int CollapsedDescriptionMaxLines = 3;
+
 		private List<LogItemViewModel> _logItemViewModels = new();
+
+		/// <summary>
+		/// Items whose description the user has expanded. The state is kept here and not in the
+		/// row views, because those are recycled for other items.
+		/// </summary>
+		private readonly HashSet<LogItemViewModel> _expandedLogItems = new();
 
 		/// <summary>
 		/// The view model factory takes a Fragment and is passed unchanged to BaseToolbarFragment.
@@ -68,7 +81,8 @@
 						  {
 							  CellLayoutId = Resource.Layout.log_menu_list_item,
 							  DataSource = ViewModel.LogItemViewModels,
-							  BindViewHolderDelegate = OnBindLog
+							  BindViewHolderDelegate = (holder, itemViewModel, position, disposable) =>
+								  OnBindLog(logsView, holder, itemViewModel, position, disposable)
 						  };
 			logsView.SetAdapter(adapter);
 
@@ -99,9 +113,10 @@
 		/// <summary>
 		/// Called for each row the adapter binds. Holders are recycled, so every text, visibility
 		/// and colour is reassigned on each call, and a row never keeps the state of the item it
-		/// showed before.
-		/// </summary>
-		private void OnBindLog(CachingViewHolder holder, LogItemViewModel itemViewModel, int position,
+		/// showed before. The same holds for the description's line limit and its tap handler.
+		/// </summary>
+		private void OnBindLog(AndroidX.RecyclerView.Widget.RecyclerView logsView,
+			CachingViewHolder holder, LogItemViewModel itemViewModel, int position,
 			CompositeDisposable disposable)
 		{
 			var logEntryTypeTextView = holder.FindCachedView<global::Android.Widget.TextView>(Resource.Id.LogEntryTypeTextView);
@@ -122,6 +137,11 @@
 			// through the converter.
 			logLogEntryDescriptionLayout.Visibility = LogMenuConverter.ViewStateFromIsDescriptionVisible(itemViewModel.IsDescriptionVisible);
 			logEntryDescriptionTextView.SetText(itemViewModel.Description, global::Android.Widget.TextView.BufferType.Normal);
+			ApplyDescriptionLineLimit(logEntryDescriptionTextView, itemViewModel);
+			// A view holds a single click listener, so binding a recycled row again replaces the
+			// handler of the previous item instead of adding a second one.
+			logLogEntryDescriptionLayout.SetOnClickListener(new DescriptionClickListener(
+				() => ToggleDescription(logsView, logLogEntryDescriptionLayout, logEntryDescriptionTextView, itemViewModel)));
 			var logEntryErrorIndicator = holder.FindCachedView<global::Android.Views.View>(Resource.Id.logEntryErrorIndicator);
 			// All eight text views take the same colour from IsErrorEntry. For an error entry
 			// every one of them switches to the error colour, and logEntryErrorIndicator's
@@ -136,5 +156,70 @@
 			logEntryDescriptionTextView.SetTextColor(LogMenuConverter.ColorFromIsError(itemViewModel.IsErrorEntry));
 			logEntryErrorIndicator.Visibility = LogMenuConverter.ViewStateFromIsError(itemViewModel.IsErrorEntry);
 		}
+
+		/// <summary>
+		/// Shows the whole description of an expanded item and only its first lines otherwise.
+		/// </summary>
+		private void ApplyDescriptionLineLimit(global::Android.Widget.TextView descriptionTextView, LogItemViewModel itemViewModel)
+		{
+			var isExpanded = _expandedLogItems.Contains(itemViewModel);
+			descriptionTextView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+			descriptionTextView.SetMaxLines(isExpanded ? int.MaxValue : CollapsedDescriptionMaxLines);
+		}
+
+		private void ToggleDescription(AndroidX.RecyclerView.Widget.RecyclerView logsView,
+			global::Android.Views.View descriptionLayout, global::Android.Widget.TextView descriptionTextView,
+			LogItemViewModel itemViewModel)
+		{
+			// Add returns false when the item is already expanded, so this tap collapses it.
+			var isExpanding = _expandedLogItems.Add(itemViewModel);
+			if (!isExpanding)
+			{
+				_expandedLogItems.Remove(itemViewModel);
+			}
+
+			ApplyDescriptionLineLimit(descriptionTextView, itemViewModel);
+
+			if (!isExpanding)
+			{
+				KeepCollapsedRowInView(logsView, descriptionLayout);
+			}
+		}
+
+		/// <summary>
+		/// A tall row can be collapsed while its top is scrolled out above the list. Without a
+		/// scroll the shortened row would end up off the screen.
+		/// </summary>
+		private static void KeepCollapsedRowInView(AndroidX.RecyclerView.Widget.RecyclerView logsView,
+			global::Android.Views.View descriptionLayout)
+		{
+			var row = logsView.FindContainingItemView(descriptionLayout);
+			if (row == null || row.Top >= logsView.PaddingTop)
+			{
+				return;
+			}
+
+			// The position is read now, since items may have been inserted after the row was bound.
+			var rowPosition = logsView.GetChildAdapterPosition(row);
+			if (rowPosition != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+			{
+				logsView.ScrollToPosition(rowPosition);
+			}
+		}
+
+		private sealed class DescriptionClickListener : global::Java.Lang.Object, global::Android.Views.View.IOnClickListener
+		{
+			private readonly Action _onClick;
+
+			public DescriptionClickListener(Action onClick)
+			{
+				_onClick = onClick;
+			}
+
+			public void OnClick(global::Android.Views.View? v)
+			{
+				_onClick();
+			}
+		}
 	}
 }
